The timed login bonus popup goes wrong when a morning, noon or night track has more than five rewards. It always shows the first five. Once the player's progress moves beyond those, every visible reward looks finished, today's reward is nowhere on screen, and the track being claimed gets no attention effect.

Each track should show the group of five that contains its current reward, with the correct finished, current and upcoming states. A fully claimed track should stay on its last group, and a short last group leaves its remaining places empty. Tracks with five rewards or fewer must look exactly as they do now.

The popup draws each track as a row of five slots. The method that fills a row takes the reward count from the model and then loops with i running from 0 to 4, and that single number does two jobs. It says where in the row a thumbnail goes, and it says which entry of the track's rewards that thumbnail shows. As long as a track has at most five rewards the two meanings coincide and nothing is wrong.

They part company as soon as a track is longer. The loop never reaches index 5, so a sixth reward can never be drawn, and nothing in the code notices that rewards have been left out. The status is also decided by comparing Progress with i, so once Progress is 5 or more every drawn slot satisfies the first comparison and becomes END. The row then claims that everything is over while the player is in the middle of the track.

There is a second consequence on the target track. The field mActiveThumb_mc is only assigned when Progress equals i, and for a progress of 5 that never happens. The file's own header says that the target model decides which track's current slot gets the attention effect, so in this case the effect has nothing to act on. The failure is silent, because the field is allowed to stay null.

Take a track with 7 rewards and Progress 5. Under the present lines the loop draws rewards 0 to 4, all five with END, and mActiveThumb_mc remains null. What the player should see is reward 5 as the current one and reward 6 still to come. With the new lines the first shown index is 5, so slot 0 holds reward 5 with ACTIVE, or ACTIVE_MAX if DistReward is set, slot 1 holds reward 6 with STILL, and the other three slots stay empty. Their x positions are 84 and 252, the same places that slots 0 and 1 have today.

The remedy is to separate the slot from the reward index. The loop walks the slots of one row, and the reward index is the row's first index plus the slot. Position and size depend on the slot; reward, status and the choice of active thumbnail depend on the index. Once those are two named values, it is hard to mix them up again.

For the first index I choose whole pages of five rather than a window that slides with progress. The row is not uniform: its last slot is drawn larger, at scale 1.1, which suggests that the fifth reward of a run is meant to stand out. With pages, the enlarged place always goes to the fifth, tenth and so on. A sliding window would put a different reward there each time, and the player would see the whole row shift at every claim.

The cost of pages is that a last page can be partly empty, as in the example with 7 rewards. I accept that, because the present code already leaves slots empty when a track has fewer than five rewards, so a short row is something the popup knows how to show. Pulling earlier rewards in to fill the gap would bring back the shifting enlarged slot.

Progress itself can lie outside the list. A track that is fully claimed probably reports a progress equal to its reward count, and a plain division by five would then point past the end whenever the count is a multiple of five. With 10 rewards and Progress 10 it would start at index 10 and draw an empty row. I therefore limit progress to the last valid index before working out the page, which gives a start of 5 and five rewards marked END.

The lower end needs the same care. An empty track makes the last valid index -1, and a progress of -5 or lower would give a negative start and an invalid lookup into the rewards. Taking the larger of 0 and the limited value settles both: the start is 0, an empty track draws nothing, and a negative progress shows the first page with everything as STILL. That is also what the present comparisons give for those inputs.

Only the choice of page uses the limited value. The status and the active thumbnail still compare against the model's real Progress. If they used the limited one, a completed track with 7 rewards and Progress 7 would mark reward 6 as current and draw attention to something already claimed. With the real value, rewards 5 and 6 are both END and mActiveThumb_mc stays null, which is right for a track with nothing left to claim.

The status rule exists twice at the moment, once inline in the loop and once in GetStatus, and the two disagree: GetStatus never yields ACTIVE_MAX, as its own comment admits. Since the rule now has to be stated in terms of the reward index, I would rather state it once. GetStatus takes the model, learns about DistReward, and the loop asks it. It is private, so nothing outside the class can depend on its old parameters. For the same index it returns what the inline rule returns today.

For tracks of five rewards or fewer nothing moves. The limited progress is at most 4, so the first index is always 0 and the reward index equals the slot. With 5 rewards and Progress 3, both the present and the new lines give END for the first three, ACTIVE or ACTIVE_MAX for the fourth and STILL for the fifth, with the fifth still in the enlarged place. The controller that creates this view from a TimelyLoginBonusDTO needs no change.

Some comments have to follow. The file header speaks of up to five rewards per track, which should now describe the page that is shown rather than the track. The summary on mActiveThumb_mc should say that it stays null only when the target track's progress points at none of its rewards. One thing remains to be checked: the day label on a thumbnail probably comes from the reward passed to Update. If it does, reward 5 shows its own day even though it sits in the first slot.

A test should pin the boundaries. For 7 rewards, progress 4 must start at 0, while progress 5, 6 and 7 must start at 5. For 10 rewards, progress 10 must start at 5 and leave no active thumbnail. An empty track and a progress of -1 must start at 0 without failing. Beyond that, a target track on its second page should have an active thumbnail, and a five-reward track should keep its present statuses and positions at every progress from 0 to 5.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows the timed login bonus popup, which stacks three tracks (morning, noon and
- * night) of up to five rewards each, all from one TimelyLoginBonusDTO. The DTO's
+ * night), all from one TimelyLoginBonusDTO. Each track shows one page of up to five rewards: the
+ * page that holds its current reward, or its last page once every reward is claimed. The DTO's
  * TargetLoginBonusModel supplies the banner URL and decides which track's current slot gets the
  * attention effect when Show finishes its slide and fade. Build adds the background, asset clip,
  * banner, title field and the three tracks, then centres the clip. Show then arms a click that
@@ -36,6 +37,10 @@
         /// Banner size once its material is applied; halved to centre the loading indicator.
         /// </summary>
         private const int SPECIAL_BANNER_SIZE_H = 203;
+        /// <summary>
+        /// Slots in one track's row, and so the most rewards a track shows at a time.
+        /// </summary>
+        private const int REWARDS_PER_PAGE = 5;
         //----------
         private TimelyLoginBonusDTO mLoginBonusModelDTO;
         //---
@@ -43,7 +48,7 @@
         private UnityTTFBitmapTextField mTitle_txt;
         /// <summary>
         /// Current-slot thumbnail of the target track only; the current slots of other tracks never
-        /// set it, and it stays null if the target track has no current slot.
+        /// set it, and it stays null if the target track's progress points at none of its rewards.
         /// </summary>
         private LoginBonusThumbnail mActiveThumb_mc;
         /// <summary>
@@ -210,53 +215,45 @@
             this.AddRewards(this.mLoginBonusModelDTO.NightLoginBonusModel);
         }
 
+        /// <summary>
+        /// Index of the reward shown in a track's first slot, which is the start of the page that
+        /// holds the current reward. Progress past the last reward gives the last page; negative
+        /// progress or an empty track gives 0.
+        /// </summary>
+        private int GetFirstRewardIndex(int progress, int count)
+        {
+            // Example: with 7 rewards, progress 4 gives 0, while progress 5 and progress 7 give 5.
+            var index = Mathf.Max(0, Mathf.Min(progress, count - 1));
+            return index - index % REWARDS_PER_PAGE;
+        }
+
         private void AddRewards(ImmutableTimelyLoginBonusModel model)
         {
 
             var count = model.Rewards.Count;
             // Only the track whose type matches the target model may supply mActiveThumb_mc.
             var isTargetBonus = model.LoginBonusType == this.mLoginBonusModelDTO.TargetLoginBonusModel.LoginBonusType;
-            // Always walks five slots; thumb stays null when a track has fewer than five
-            // rewards, and those slots are left empty.
-            for (var i = 0; i < 5; ++i)
-            {
-                // i % 5 equals i because i stays below 5; slots 0 to 3 are spaced 168 apart
-                // starting at x = 84.
-                var x = Mathf.FloorToInt(i % 5);
-                LoginBonusThumbnail thumb = null;
-                LoginBonusItemStatus status = LoginBonusItemStatus.UNKNOWN;
-                if (i < count)
-                {
-                    var reward = model.Rewards[i];
-                    var itemview = new LoginBonusThumbnail(false);
-                    thumb = itemview;
-                    var current = model.Progress == i;
-                    if (model.Progress > i)
-                    {
-                        status = LoginBonusItemStatus.END;
-                    }
-                    else if (model.Progress == i)
-                    {
-                        // At the current slot, a non-null DistReward gives ACTIVE_MAX instead of
-                        // ACTIVE. With Progress 3, slots 0 to 2 are END, slot 3 is ACTIVE or
-                        // ACTIVE_MAX, and slot 4 is STILL.
-                        status = (model.DistReward == null ? LoginBonusItemStatus.ACTIVE : LoginBonusItemStatus.ACTIVE_MAX);
-                    }
-                    else
-                    {
-                        status = LoginBonusItemStatus.STILL;
-                    }
-                    itemview.Update(reward, status);
-
-                    if (current && isTargetBonus)
-                    {
-                        this.mActiveThumb_mc = itemview;
-                    }
-                }
-
-                if (thumb == null)
-                {
-                    continue;
+            var firstIndex = this.GetFirstRewardIndex(model.Progress, count);
+            // Walks the slots of one page; when the page runs past the last reward, its remaining
+            // slots are left empty.
+            for (var slot = 0; slot < REWARDS_PER_PAGE; ++slot)
+            {
+                // slot decides where the thumbnail sits in the row, index decides which reward and
+                // status it shows. They differ on every page but the first.
+                var index = firstIndex + slot;
+                if (index >= count)
+                {
+                    break;
+                }
+
+                var status = this.GetStatus(model, index);
+                var thumb = new LoginBonusThumbnail(false);
+                thumb.Update(model.Rewards[index], status);
+
+                // Compared with the real progress, so a fully claimed track has no active thumbnail.
+                if (isTargetBonus && model.Progress == index)
+                {
+                    this.mActiveThumb_mc = thumb;
                 }
 
                 // Base row y per track: MORNING 439, NOON 767, and any other type 1095.
@@ -264,7 +261,7 @@
                     model.LoginBonusType == LoginBonusModelType.NOON ? 767 : 1095;
 
                 // The fifth slot is the larger thumbnail at x = 753 and keeps the base row y.
-                if (i == 4)
+                if (slot == REWARDS_PER_PAGE - 1)
                 {
                     thumb.scaleY = thumb.scaleX = 1.1f;
                     thumb.Day_mc.scaleY = thumb.Day_mc.scaleX = 1.15f;
@@ -288,7 +285,8 @@
                     thumb.Day_mc.scaleY = thumb.Day_mc.scaleX = 1.18f;
                     // Example: slot 2 on the noon track gets x = 2 * 168 + 84 = 420 and y = 767 +
                     // 42 = 809; the smaller slots sit 42 below the row's base y.
-                    thumb.x = x * 168 + 84;
+                    // Slots 0 to 3 are spaced 168 apart starting at x = 84.
+                    thumb.x = slot * 168 + 84;
                     thumb.y += 42;
                     // As with the fifth slot, ACTIVE_MAX uses the non-active label offsets here.
                     if (status == LoginBonusItemStatus.ACTIVE)
@@ -307,25 +305,23 @@
         }
 
         /// <summary>
-        /// Maps an index to END before progress, ACTIVE at progress and STILL after it. Unlike the
-        /// inline rule in AddRewards, it never yields ACTIVE_MAX.
-        /// </summary>
-        private LoginBonusItemStatus GetStatus(int progress, int index)
-        {
-            LoginBonusItemStatus status = LoginBonusItemStatus.UNKNOWN;
-            if (progress > index)
-            {
-                status = LoginBonusItemStatus.END;
-            }
-            else if(progress == index)
-            {
-                status = LoginBonusItemStatus.ACTIVE;
-            }
-            else
-            {
-                status = LoginBonusItemStatus.STILL;
-            }
-            return status;
+        /// Maps a reward index to END before the track's progress, ACTIVE or ACTIVE_MAX at it and
+        /// STILL after it. The index counts through the whole track, not the slots of one page.
+        /// </summary>
+        private LoginBonusItemStatus GetStatus(ImmutableTimelyLoginBonusModel model, int index)
+        {
+            if (model.Progress > index)
+            {
+                return LoginBonusItemStatus.END;
+            }
+            if (model.Progress < index)
+            {
+                return LoginBonusItemStatus.STILL;
+            }
+            // At the current reward, a non-null DistReward gives ACTIVE_MAX instead of ACTIVE. With
+            // Progress 3, rewards 0 to 2 are END, reward 3 is ACTIVE or ACTIVE_MAX, and reward 4 is
+            // STILL.
+            return model.DistReward == null ? LoginBonusItemStatus.ACTIVE : LoginBonusItemStatus.ACTIVE_MAX;
         }
 
         //==========================================================================================
